When code hands a line or a circle to Set on ChFiDS_CircSection, the wrapper passes it to the native side and keeps nothing. Code that receives the wrapper later cannot ask it which of the two curves it was given, or with which F and L, so that has to be tracked separately.

Let the wrapper report the kind of curve and the F and L from the last successful Set made through it, and clearly report that there is none before the first. A clone should start with the same information. Existing Set calls must behave as they do today.

Both Set overloads do the same thing: they convert the curve with _ToCPP, hand it to Module1.busy together with NativeInstance, F and L, and return void. Nothing about the call stays on the managed object. The choice between a gp_Lin and a gp_Circ is made by the argument's static type, so once the call is over that distinction is gone from the managed side.

That matters because the wrapper gets passed around. ChFiDS_SecArray1 enumerates Occt.ChFiDS_CircSection objects, for instance, and any code that fills a section in one method and uses it in another has to carry the kind and the two numbers next to it. The wrapper already has all three in hand at the moment of the call, so it is the natural place to keep them.

The obvious alternative is to read the values back from the native section. I don't want to build on that here: the only native entry point these methods use is busy, in its setting form, and whether Module1 has a reading counterpart would still have to be checked. A managed record answers a narrower question, what this wrapper was last given, but it answers it exactly and adds no native call. The documentation has to state that narrower meaning plainly, so nobody takes it for a query of native memory.

For the kind I prefer a small enum to a boolean. There are three states: nothing set yet, a line, a circle. A boolean would make an untouched wrapper look like one of the two curves. With Unknown as the zero value, every existing constructor yields the right starting state without being touched. F and L become nullable doubles for the same reason, since 0.0 is a perfectly ordinary argument and can't double as a marker for "never set". The properties keep the letters F and L so that they match the parameters they echo.

Take a fresh wrapper and call Set with a line, 0.0 and 2.5. Today busy receives the converted line, 0.0 and 2.5, and afterwards the wrapper has nothing to say about it. With the record, busy receives exactly the same arguments, and then LastKind is Line, LastF is 0.0 and LastL is 2.5. If the same wrapper is then given a circle with 0.5 and 1.5, the three read Circle, 0.5 and 1.5. Before either call they read Unknown, null and null.

Order matters inside Set. If the conversion or the native call throws, the record should not claim that the new curve went in. So I write it after busy returns, which leaves the previous record in place on failure. GC.KeepAlive(this) stays the last statement of each overload, so the protection against disposal during the native call is unaffected. Both overloads go through one private helper so that the three values always change together.

Clone needs attention too. It builds a second wrapper from the same NativeInstance pointer and passes false for ownership. A clone that reported Unknown right after its source was set would be misleading, so the three values are copied across when it is created. From then on each wrapper keeps its own record: a later Set through the clone does not show up on the source, even if both still point at the same native section. Sharing one record object between them would hide that for clones but not for two wrappers made separately over one pointer, so I would rather keep one simple rule and document it on LastKind.

For existing callers nothing changes in signature or in what reaches the native side. The additions are the enum, three properties that can only be read from outside, and the private helper. The class is partial and has a base class, so it is worth checking that none of the new names is already taken in its other parts; they are specific enough that a clash is unlikely.

Tests should pin down the starting state, the record after each overload, and replacement when a line is followed by a circle. A clone taken after a Set should report the same three values, and a clone of an untouched wrapper should report Unknown with two nulls. Another case should call Set on the clone and confirm that the source still reports its earlier values. If a failing native call can be provoked, the old record surviving it deserves a test as well.

@@ -5,6 +5,17 @@
 
 namespace Occt
 {
+/// <summary>
+/// Tells which kind of curve a ChFiDS_CircSection wrapper was last given through Set.
+/// </summary>
+public enum ChFiDS_CircSectionKind
+{
+    // Zero value, so a new wrapper starts here whichever constructor made it.
+    Unknown = 0,
+    Line,
+    Circle
+}
+
 public unsafe partial class ChFiDS_CircSection : NativeCircSectionBase
 {
     #region Internal Constructors
@@ -43,7 +54,36 @@
 
     #endregion
 
+    #region Properties
+
+        /// <summary>
+        /// Kind of curve given to the last successful Set call made through this wrapper, or
+        /// Unknown before the first one. This is not read from native memory: a Set call made
+        /// through another wrapper of the same native section does not show here.
+        /// </summary>
+        public ChFiDS_CircSectionKind LastKind { get; private set; }
+
+        /// <summary>
+        /// F as given to the Set call that LastKind describes, or null when there was none.
+        /// </summary>
+        public double? LastF { get; private set; }
+
+        /// <summary>
+        /// L as given to the Set call that LastKind describes, or null when there was none.
+        /// </summary>
+        public double? LastL { get; private set; }
+
+    #endregion
+
     #region Methods
+
+        // The three values describe one Set call, so they are only ever changed together.
+        private void RecordSet(ChFiDS_CircSectionKind kind, double F, double L)
+            {
+                LastKind = kind;
+                LastF = F;
+                LastL = L;
+            }
 
         /// <summary>
         /// Calls the copy constructor on the underlying C++ object to create a cloned object.
@@ -52,7 +92,14 @@
             {
                 // The clone wraps the same NativeInstance pointer through the constructor, so any
                 // copying is left to that constructor.
-                return new ChFiDS_CircSection (NativeInstance, false);
+                // The record of the last Set call is carried over; after that each wrapper
+                // keeps its own.
+                return new ChFiDS_CircSection (NativeInstance, false)
+                    {
+                        LastKind = LastKind,
+                        LastF = LastF,
+                        LastL = LastL
+                    };
             }
 
             /// <summary>
@@ -61,6 +108,8 @@
             public void Set(gp_Lin C, double F, double L)
             {
             Module1.busy(NativeInstance, Module1._ToCPP(C), ((double) F), ((double) L));
+            // Recorded only after the native call, so a call that throws leaves the old record.
+            RecordSet(ChFiDS_CircSectionKind.Line, F, L);
             // Keeps this wrapper reachable until the native call returns, so disposal cannot free
             // NativeInstance mid-call.
             GC.KeepAlive(this);
@@ -73,6 +122,7 @@
             public void Set(Occt.gp_Circ C, double F, double L)
             {
             Module1.busy(NativeInstance, Module1._ToCPP(C), ((double) F), ((double) L));
+            RecordSet(ChFiDS_CircSectionKind.Circle, F, L);
             GC.KeepAlive(this);
             }
 
